Hitting an obstacle gives the player almost no breather. Scroll speed, player speed and jump duration snap to the lower difficulty at once, difficulty starts climbing again on the next update, and a hit taken at the difficulty floor slows nothing down. We want a tunable recovery period after each hit: time and jumps add no difficulty, pickups still do, and the three effects ease down, below the floor if needed, then ease back. The reported difficulty, the tier and the time multiplier's schedule keep their present rules. With nothing configured, the game must play exactly as today.

The difficulty manager turns one abstract level into three things the player feels: scroll speed, move speed and jump duration. Each getter evaluates its curve directly at GetNormalizedDifficultyLevel, which is currentDifficultyLevel divided by maxDifficultyLevel and clamped to 0 to 1. Nothing sits between the level and the effects, so any sudden change in the level becomes an equally sudden change in speed. Obstacle hits are where that matters most, because they are meant to give the player some relief.

Take a run at level 60 with a floor of 30, a maximum of 100, and a table entry that costs 20 for the remaining health. Today the hit takes the level to 40, and the next read of any of the three curves happens at 0.4 instead of 0.6. There is no deceleration, just a step. Whether that step looks harsh depends on the curves, but the code offers no way to soften it.

The second problem is how briefly the relief lasts. UpdateDifficultySystem raises both levels every time it runs, scaled by Time.deltaTime and the time-based multiplier, and it takes no notice of a recent hit. With a growth rate of 1 per second and a multiplier of 2, about two levels come back in the first second. Late in a run, when the multiplier is largest, the breather is shortest, which is the wrong way round.

The third problem is the floor. Hits never push current difficulty below minimumDifficultyLevel. If the player is already at 30 with a floor of 30, the same hit that costs 20 leaves the level at 30, so all three effects stay exactly as fast as they were. A struggling player who sits near the floor is the one who gets nothing from the system.

I could let hits break through the floor, but the class promises that the floor only grows until reset, and the difficulty readout and the tier calculation rest on these levels. So I leave the rules for the two levels alone and give the effects a level of their own. That effect level follows current difficulty, and only the three curve getters read it. GetNormalizedDifficultyLevel keeps its meaning, so the tier still reflects real difficulty and not a temporary slowdown.

A hit opens a window of recoveryDuration seconds. While it is open, the effect level aims at current difficulty minus recoveryEffectReduction, stopped at zero but not at the floor. It moves towards that target at effectFallPerSecond on the way down and effectRisePerSecond on the way up. I choose rates over a fixed transition time because the target can move mid-transition, through a pickup or a second hit, and a rate needs no remembered start point. Mathf.MoveTowards does exactly this and does not overshoot.

With a duration of 2, a reduction of 10, a fall rate of 40 and a rise rate of 20, the first example plays out differently. Current difficulty still drops from 60 to 40 at once, but the effects now aim at 30 and slide there from 60 in about 0.75 seconds. They stay at 30 until the window closes, then climb back towards 40 in roughly half a second, chasing whatever growth has resumed. In the floor example the level stays at 30 while the effects dip to 20 and return, so even that hit slows the game down.

Holding growth means deciding what counts. Passive growth of both levels stops during the window. If only current difficulty were held, a rising floor could still push it up when the two are equal. Jumps are held as well, since dodging the next obstacle should not eat into the recovery. Pickups still count: they arrive through IncreaseDifficulty from the game controller, and collecting an item is a choice the player makes. For that reason the hold belongs in the time and jump paths and not inside IncreaseDifficulty itself.

The run-time clock behind the multiplier keeps running during recovery. It measures how long the run has lasted, and the debug display counts down to its next step, so freezing it would change the schedule in a way nobody tuning a breather would expect. The cost is that growth may resume at a slightly higher multiplier than before the hit. That seems fair to me, because the window postpones pressure without rewriting the pacing of the run.

Frames do not line up with the end of the window, so the time spent recovering is subtracted from the frame and only the remainder feeds growth. With 0.25 seconds left, a one-second step contributes 0.75 seconds of growth. Skipping the whole frame would make the hold depend slightly on frame rate. When no window is open, the amount used is zero and the full Time.deltaTime passes through, so the growth calculation matches the present one.

The settings have to be inert at zero, because existing scenes will pick up the new fields with that value. A rate of zero or less means the effects jump straight to the target, and a duration of zero means no window ever opens. The getters therefore recompute the level with zero elapsed time and do not simply return the stored value. Otherwise a pickup between two updates would reach the curves one update late, where today it is seen immediately. With everything at zero, the three getters read the same normalized level as now.

Several edge cases follow from this. A second hit inside the window restarts it in full and does not stack, so a run of collisions cannot build up a long lull. The window starts before the decrease table is checked, so a scene with an empty table still gets a breather if a duration is set. ResetDifficulty has to clear both the remaining window and the effect level, or a new run could begin at the old run's speed and ease down from it.

There are tuning traps worth knowing. The rise rate governs every climb, not just the one after a hit, so a pickup also eases in once it is set, and a rate below the growth rate leaves the effects trailing behind the real level. A reduction with a rise rate of zero snaps back when the window closes. The debug display will show the eased speeds next to the real rank, which I think is the more useful reading while tuning.

Tests should use straight-line curves from 0 to 1 so the getters expose the level directly. One should leave all settings at zero and check that a hit, a pickup and a jump each give the same readings as the normalized difficulty. Others should check the gradual fall, the dip below an equal floor, the return after the window, that time and jumps add nothing while it is open but pickups do, and that a reset in mid-recovery starts clean. Frame time probably has to be fixed in play mode for the timed cases.

@@ -4,6 +4,11 @@
  * on item pickups and on jumps. A floor, minimumDifficultyLevel, only grows until reset. Obstacle
  * hits lower current difficulty, but never below that floor. Pickups are also counted, storing one
  * replacement item every itemsCollectionInterval pickups, to be handed out from itemTable.
+ *
+ * The curves read an effect level that follows current difficulty. An obstacle hit can open a
+ * recovery window in which time and jumps add no difficulty and the effect level aims below
+ * current difficulty, even past the floor. With all recovery settings at 0 the effect level
+ * always equals current difficulty.
  */
 using UnityEngine;
 
@@ -27,6 +32,19 @@
     public float currentDifficultyIncreaseOnJump;
     public float minimumDifficultyIncreaseOnJump;
 
+    // Breather after an Obstacle Collision
+    [Header("Recovery")]
+    // Seconds after a hit in which time and jumps add no difficulty; item pickups still do.
+    public float recoveryDuration;
+    // Levels taken off the effects while recovering, even below minimumDifficultyLevel.
+    public float recoveryEffectReduction;
+    // Levels per second by which the effects fall or rise; 0 lets them change at once.
+    public float effectFallPerSecond;
+    public float effectRisePerSecond;
+
+    private float recoveryTimeLeft;
+    private float effectLevel;
+
 	// Difficuly Increase Based on Collected Items
 	[Header("Items")]
 	public bool advanceItemCounterWhileInvincible;
@@ -48,14 +66,18 @@
 		currentDifficultyLevel = minimumDifficultyLevel = 0;
 		itemsCollected = currentItemReplacement = storedItemReplacements = 0;
 		runTime = timeBasedRateIncrease = 0;
+		recoveryTimeLeft = effectLevel = 0;
 	}
 
 	public void UpdateDifficultySystem() {
-		// Both increases scale with frame time and a multiplier that grows by
+		// Only the part of the frame outside a recovery window raises difficulty.
+		float growthTime = ConsumeRecoveryTime(Time.deltaTime);
+
+		// Both increases scale with that time and a multiplier that grows by
 		// timeBasedRateIncreaseAmount every runTimeInterval seconds; e.g. with interval 10 and
 		// amount 0.5, after 20 s the multiplier is 2.
-		IncreaseDifficulty(currentDifficultyLevelIncreaseOverTime * (Time.deltaTime * GetTimeBasedDifficultyMultiplier()),
-		minimumDifficultyLevelIncreaseOverTime * (Time.deltaTime * GetTimeBasedDifficultyMultiplier()));
+		IncreaseDifficulty(currentDifficultyLevelIncreaseOverTime * (growthTime * GetTimeBasedDifficultyMultiplier()),
+		minimumDifficultyLevelIncreaseOverTime * (growthTime * GetTimeBasedDifficultyMultiplier()));
 
 		// Track the rate at which difficulty is to be applied: Time multiplier
 		runTime += Time.deltaTime;
@@ -65,6 +87,27 @@
 			timeBasedRateIncrease += timeBasedRateIncreaseAmount;
 			runTime -= runTimeInterval;
 		}
+
+		// The effects move last, so they follow this frame's difficulty.
+		effectLevel = StepEffectLevel(Time.deltaTime);
+	}
+
+    // Obstacle Collision Recovery
+	public bool IsRecovering() {
+		return recoveryTimeLeft > 0;
+	}
+
+	private void StartRecovery() {
+		// A hit during a window restarts it in full instead of adding to it.
+		recoveryTimeLeft = Mathf.Max(recoveryDuration, 0);
+	}
+
+	private float ConsumeRecoveryTime(float elapsed) {
+		// Returns the part of elapsed that lies past the window; e.g. with 0.25 s left, a step
+		// of 1 s returns 0.75.
+		float used = Mathf.Min(recoveryTimeLeft, elapsed);
+		recoveryTimeLeft -= used;
+		return elapsed - used;
 	}
 
     // Difficulty Level Parameter Conversions
@@ -89,6 +132,9 @@
 
     // Decrease Difficulty Level
 	public void DecreaseCurrentDifficultyByHealth(int remainingHealth) {
+		// Every hit earns a breather, even when the table is empty or the floor absorbs the drop.
+		StartRecovery();
+
 		// Remaining health indexes the table and is clamped into range; e.g. with a three-entry
 		// table, health 5 uses the last entry.
 		if(decreaseDifficultyByHealthTable == null || decreaseDifficultyByHealthTable.Length == 0) {
@@ -147,19 +193,49 @@
 		return Mathf.Clamp01(currentDifficultyLevel / maxDifficultyLevel);
 	}
 
+	private float GetTargetEffectLevel() {
+		// The reduction ignores the floor on purpose: a hit taken at the floor still slows the
+		// game down for the length of the window.
+		float target = currentDifficultyLevel;
+		if(IsRecovering()) {
+			target -= Mathf.Max(recoveryEffectReduction, 0);
+		}
+		return Mathf.Max(target, 0);
+	}
+
+	private float StepEffectLevel(float elapsed) {
+		// Returns where the effect level stands after elapsed seconds; e.g. from 60 towards 30
+		// at a fall rate of 40, half a second gives 40.
+		float target = GetTargetEffectLevel();
+		float rate = target < effectLevel ? effectFallPerSecond : effectRisePerSecond;
+		if(rate <= 0) {
+			return target;
+		}
+		return Mathf.MoveTowards(effectLevel, target, rate * elapsed);
+	}
+
+	public float GetNormalizedEffectLevel() {
+		// A step of zero seconds picks up changes made since the last update when there is no
+		// rate to limit them.
+		return Mathf.Clamp01(StepEffectLevel(0) / maxDifficultyLevel);
+	}
+
 	public float GetScrollSpeed() {
-		return scrollSpeedCurve.Evaluate(GetNormalizedDifficultyLevel());
+		return scrollSpeedCurve.Evaluate(GetNormalizedEffectLevel());
 	}
 
 	public float GetMoveSpeedAdjustment() {
-		return playerSpeedCurve.Evaluate(GetNormalizedDifficultyLevel());
+		return playerSpeedCurve.Evaluate(GetNormalizedEffectLevel());
 	}
 
 	public float GetJumpDurationIncrease() {
-		return jumpDurationCurve.Evaluate(GetNormalizedDifficultyLevel());
+		return jumpDurationCurve.Evaluate(GetNormalizedEffectLevel());
 	}
 
 	public void DifficultyIncreaseOnJump(){
+		if(IsRecovering()) {
+			return;
+		}
 		IncreaseDifficulty(currentDifficultyIncreaseOnJump, minimumDifficultyIncreaseOnJump);
 	}
 }
